A navigation-button tutorial step can name only one button. If that button doesn't exist when the step starts, the step gives up and the player is never prompted. Let step authors list alternative button names in the target ID, separated by '|' in order of preference, and use the first one that exists. Single-name IDs must keep working.

Execute parses the whole TargetID as one ButtonFunctionTypes member and looks up one button: the header's BackRouteBtn for BackButton, GetRoute for everything else. If the lookup yields null, the method clears its step reference and returns, so the player gets no prompt from this step. The data has no way to say that another button would do just as well, although the null check shows that a missing button is an expected situation.

I want the alternatives to live in TargetID, because that is where the step already names its button, and a separate field would mean changing the shared step type. The separator has to be '|' and not a comma: Enum.Parse already gives commas a meaning, combining the listed members into one value. No ID that parses today can contain '|', so existing data keeps its meaning. Looping over the split names around the present lookup also keeps the back button special case in one place.

With "BackButton", the present lines parse it and take BackRouteBtn; the new lines split it into one name and do the same. With "BackButton|" followed by another valid member name, the present lines throw an ArgumentException from Enum.Parse. The new lines take BackRouteBtn if it exists and otherwise try GetRoute for the second name. If every lookup gives null, _tutorialButton ends up null and the existing early return still applies.

Spaces around a name are harmless, since Enum.Parse trims them, while an empty name still throws. A misspelled alternative throws only when the names before it have no button, which I accept because parsing happens as each name is tried. A null TargetID still fails, though now at the split with a NullReferenceException. Tests should pin down the single name, the preferred button winning, the fallback, and no button at all. Any other code that reads TargetID as a single name still has to be checked before authors use lists.

@@ -1,6 +1,7 @@
 /*
  * Makes the player press one navigation button as a tutorial step. Execute finds the button named
- * by the step's target ID, moves its click handlers into a cache and leaves only a delegate that
+ * by the step's target ID, or the first one that exists if the ID lists several names separated by
+ * '|', moves its click handlers into a cache and leaves only a delegate that
  * completes the step, then enters tutorial mode on that button. Simulate sends the button's object
  * an ImplementClick message. Release puts the cached handlers back, so it must follow Execute on
  * the same processor.
@@ -38,11 +39,18 @@
 
             _functionBtnPressedTutorialStep = (FunctionBtnPressedTutorialStep)step;
 
-            // Enum.Parse throws if TargetID matches no ButtonFunctionTypes member.
-            ButtonFunctionTypes btnType = (ButtonFunctionTypes)Enum.Parse(typeof(ButtonFunctionTypes), _functionBtnPressedTutorialStep.TargetID);
+            // TargetID may list several names in order of preference; the first existing button wins.
+            foreach (string buttonName in _functionBtnPressedTutorialStep.TargetID.Split('|'))
+            {
+                // Enum.Parse throws if the name matches no ButtonFunctionTypes member.
+                ButtonFunctionTypes btnType = (ButtonFunctionTypes)Enum.Parse(typeof(ButtonFunctionTypes), buttonName);
 
-            // The back button comes from the header widget; every other type comes from GetRoute.
-            _tutorialButton = btnType == ButtonFunctionTypes.BackButton ? QUATELORSystem.Instance.HeaderWidget.BackRouteBtn : QUATELORSystem.Instance.GetRoute(btnType);
+                // The back button comes from the header widget; every other type comes from GetRoute.
+                _tutorialButton = btnType == ButtonFunctionTypes.BackButton ? QUATELORSystem.Instance.HeaderWidget.BackRouteBtn : QUATELORSystem.Instance.GetRoute(btnType);
+
+                if (_tutorialButton != null)
+                    break;
+            }
 
             // With no button, nothing is swapped, so Release has nothing to restore.
             if (_tutorialButton == null)
